Cloning a lateral's series data always copies every file, each with its blob and columns, even when only some are wanted. Let the calling code choose which of a lateral's files are cloned, so unwanted blobs are not duplicated. Callers that choose nothing must still get every file.

The loop in Execute takes every SeriesDataFile whose LateralID matches and goes straight to Clone, reset, create and save. According to the header comment, each of those files also costs a blob copy and a pass over its columns. The constructor accepts only a context and a lateral id, so a caller has no way to say that some files should stay behind. The only existing way to get fewer copies is a missing blob store, which drops all of them.

I want the choice to be a function over the source record, handed to the constructor as an optional last argument. A list of ids would also work, but it forces callers to query the files first, while a function can decide on any property. I keep it out of the FindAllByPredicate lambda: that lambda is probably translated into a query, and an arbitrary delegate inside it might not translate. Testing it at the top of the loop body also means a rejected file is dropped before Clone runs, so nothing is half done for it.

CloneLateral constructs this class with two arguments and calls Execute, which still compiles, and a null filter lets every file through. Take a lateral with files A and B. Today both are cloned whatever the caller wants. With a filter that accepts only A, A is cloned as before and B gets no record, blob, columns or id mapping. With no filter, both are cloned. If the filter rejects both, nothing is saved. Without a blob store Execute returns before the loop, so the filter is never called.

The missing mapping for B is deliberate, since there is no new id to point to, but any later cloning step that looks up file ids probably falls back to the source id and should be checked before a filter is used there. Tests should pin down the two-argument case, a filter that accepts one of two files, and that the filter receives the source record rather than the copy. The header comment says each file is copied, so it has to mention the filter.

@@ -1,5 +1,6 @@
 /*
- * Copies each series data file record of a lateral along with its stored blob, then its columns.
+ * Copies the series data file records of a lateral along with their stored blobs, then their columns.
+ * An optional filter picks which files are copied; without one, every file is.
  * For each file, the copy is moved to the context's mapped lateral id, given a new blob identifier
  * as its FilePath, saved, and the source blob is copied to that identifier. The file id mapping is
  * registered before CloneSeriesDataColumns runs, since that class reads it.
@@ -21,11 +22,22 @@
         private readonly Guid _lateralId;
         private readonly IBlobStore _blobStore;
         private readonly SeriesDataBlobRepository _sdbRepository;
+        private readonly Func<SeriesDataFile, bool> _includeFile;
 
-        public CloneSeriesDataFile(CloneContext context, Guid lateralId)
+        /// <summary>
+        /// Prepares cloning of the series data files of a lateral.
+        /// </summary>
+        /// <param name="context">Cloning context that supplies the transaction, blob store and id mappings.</param>
+        /// <param name="lateralId">Id of the source lateral.</param>
+        /// <param name="includeFile">
+        /// Called with each source file; return false to leave that file out.  When omitted,
+        /// every file of the lateral is cloned.
+        /// </param>
+        public CloneSeriesDataFile(CloneContext context, Guid lateralId, Func<SeriesDataFile, bool> includeFile = null)
         {
             _context = context;
             _lateralId = lateralId;
+            _includeFile = includeFile;
             _sdfRepository = new DranerelRepository<SeriesDataFile> { DbContextTransaction = _context.DbContextTransaction };
             var sdcRepository = new DranerelRepository<SeriesDataColumn> { DbContextTransaction = _context.DbContextTransaction };
             _blobStore = context.BlobStore;
@@ -42,6 +54,9 @@
             if (_context.BlobStore == null) return;
             foreach (var sdf in _sdfRepository.FindAllByPredicate(c => c.LateralID == _lateralId))
             {
+                // A file left out gets no record, blob, columns or id mapping.
+                if (_includeFile != null && !_includeFile(sdf)) continue;
+
                 var newSdf = (SeriesDataFile)sdf.Clone();
                 ResetValuesForCloning(newSdf);
                 newSdf = _sdfFactory.Create(newSdf);
